Renaming report files is all or nothing today. Whenever the new name is already taken, the existing file is silently overwritten. A failed rename is swallowed without a trace, so the caller cannot tell whether any files were renamed at all.

We need a way to rename report files that leaves an existing file with the target name alone. The caller should also learn how many files were actually renamed. A previously generated report must not be destroyed by a rename, and scripts need to know whether the rename did anything. Existing callers must behave exactly as before.

RenameFiles lists the files in directoryPath that match searchPattern. For each one it builds a new path by replacing every occurrence of search with replace in the file name only, keeping the directory. If the new path differs from the old one, it copies the file to the new path with the overwrite argument set to true, then deletes the original. Any exception for a single file is caught and ignored, and the loop moves on. The method returns void.

Two things follow from that. First, the true passed to File.Copy means that whenever a file with the target name already exists, its content is replaced by the renamed file. The comment above the copy says so openly: it is a rename that overwrites an existing target. For report output this is risky. A folder can easily hold both a freshly written "Wecs_" report and an older "Wake_" one, and renaming one onto the other destroys the older report with no warning. Second, because failures are swallowed and nothing is returned, a caller has no way to know whether zero, some or all matching files were renamed.

What is wanted is an option to keep existing targets, plus a result that tells the caller how much work was done. The existing four-argument RenameFiles is called from the tests as a plain statement and must keep its current behaviour. So I leave its signature and semantics intact and add a five-argument overload that takes a bool overwrite and returns an int count. The old method becomes a one-line delegate passing overwrite as true and discarding the count. That keeps every current caller compiling and getting exactly what it gets today, overwriting included. Overloading on parameter count is legal even though the return types differ, and a four-argument call still binds to the void version.

I consider changing the existing method's return type from void to int instead of adding an overload. It would be source-compatible for callers that ignore the result, but it would still change a public signature and would not give anywhere to put the overwrite choice. A separate parameter is clearer than an enum or a second method name, because the only decision is whether an existing target may be replaced.

Inside the loop, when overwrite is false and File.Exists reports that the target path already exists, the file is skipped with continue. It keeps its original name, the existing target is untouched, and nothing is counted. The continue sits inside the try block within the for loop, which C# allows, and it simply moves to the next file. After that check, File.Copy receives the overwrite flag itself rather than a hard-coded true. This adds a second layer of protection: if a target appears between the existence check and the copy, the copy throws. The existing catch swallows that, and the file is not deleted. So with overwrite false, the method never replaces an existing file, even under a race.

The counter is incremented only after both the copy and the delete have succeeded. If the copy succeeds but the delete fails, the exception skips the increment. The count therefore means "files fully renamed", not "copies made". In that failure case a copy exists beside the original, which is how the code already behaves today. I only make sure it is not reported as a success. Files whose name does not contain search produce a new path equal to the old one. They are never copied and not counted, which matches the current Equals check.

An example makes the difference concrete. Take a folder holding Wecs_a.html and Wake_a.html, and call RenameFiles(folder, "Wecs_*.html", "Wecs", "Wake"). Only Wecs_a.html matches the pattern. Today, and still with the four-argument call, Wake_a.html is overwritten with the content of Wecs_a.html and Wecs_a.html is deleted, leaving one file. With the five-argument call and overwrite false, File.Exists finds Wake_a.html, the loop continues, both files stay as they are, and the method returns 0. With overwrite true the outcome equals today's and the method returns 1.

A second example is a folder holding only Wecs_b.html and Wecs_c.html, with no collisions. Either overload renames both to Wake_b.html and Wake_c.html. The five-argument version returns 2 regardless of the overwrite flag, because no target existed beforehand. The count reflects files renamed, not files matched: a matching file whose name does not change or whose rename fails does not add to it.

Edge cases: the replacement still applies to every occurrence, so Wecs_Wecs.html becomes Wake_Wake.html, unchanged from before. If directoryPath does not exist, Directory.GetFiles still throws before the loop, exactly as now, because that call sits outside the try. Only the method signature, the counter, the skip check and the flag passed to File.Copy are new; the pattern matching and the per-file exception handling stay as they are.

The documentation needs mending in a few places. The old method's summary should say that an existing target is overwritten, since that is now the distinguishing behaviour of that overload. The new overload gets its own summary, a param entry for overwrite, and a returns entry describing the count. The comment above the copy currently states flatly that the rename overwrites an existing target. With the flag, that is no longer unconditionally true, so I rewrite it to say that overwriting happens only when the flag is set, and that failed files are skipped and not counted.

A test should pin down several things. The four-argument call must still overwrite an existing target. The five-argument call with overwrite false must leave both the source and the existing target untouched and return 0. With overwrite true it should replace the target and return 1. On a folder without collisions, the count should equal the number of files whose names actually changed. The existing test that renames "Wecs_*.html" files to "Wake" keeps passing unchanged, because it goes through the four-argument overload.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        ///  Rename given files
+        ///  Rename given files. A file that already has the new name is overwritten.
         /// </summary>
         /// <param name="directoryPath">Path to directory with files to rename</param>
         /// <param name="searchPattern">Search pattern</param>
@@ -85,7 +85,23 @@
         /// <param name="replace">Replace string with this</param>
         public static void RenameFiles(string directoryPath, string searchPattern, string search, string replace)
         {
+            RenameFiles(directoryPath, searchPattern, search, replace, true);
+        }
+
+        /// <summary>
+        ///  Rename given files and report how many were renamed
+        /// </summary>
+        /// <param name="directoryPath">Path to directory with files to rename</param>
+        /// <param name="searchPattern">Search pattern</param>
+        /// <param name="search">String to search for in the file name</param>
+        /// <param name="replace">Replace string with this</param>
+        /// <param name="overwrite">True to overwrite a file that already has the new name;
+        /// false to leave both files as they are and skip the rename</param>
+        /// <returns>The number of files that were renamed</returns>
+        public static int RenameFiles(string directoryPath, string searchPattern, string search, string replace, bool overwrite)
+        {
             string[] files = Directory.GetFiles(directoryPath, searchPattern);
+            int renamed = 0;
 
             for (int i = 0; i < files.GetLength(0); i++)
             {
@@ -95,16 +111,25 @@
                     string copy = Path.Combine(Path.GetDirectoryName(files[i]), Path.GetFileName(files[i]).Replace(search, replace));
                     if (!copy.Equals(files[i]))
                     {
-                        // Copy then delete acts as a rename that overwrites an existing target; a
-                        // file that fails either step is skipped silently and the rest continue.
-                        File.Copy(files[i], copy, true);
+                        // Copy then delete acts as a rename. An existing target is overwritten only
+                        // when overwrite is set, otherwise the file keeps its name. A file that fails
+                        // either step is skipped silently, is not counted, and the rest continue.
+                        if (!overwrite && File.Exists(copy))
+                        {
+                            continue;
+                        }
+
+                        File.Copy(files[i], copy, overwrite);
                         File.Delete(files[i]);
+                        renamed++;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return renamed;
         }
     }
 }
